A MgrBuCondition can pass Validate even though its Id no longer matches any 会計区分, 事業 or group in the masters. The only sign is a null from GetMgr or GetBu, which does not say what is missing.

Callers that hold the four master dictionaries should be able to validate a condition against them. They should get a message through GetInvalidMessage that names the missing record, including the case where a 事業 or 事業グループ exists but its 会計区分 does not. The same check should be available statically, like the existing ones. Type Mgr with Id 0 must not count as missing. Validate without arguments stays as it is.

A MgrBuCondition names its target by a pair of Type and Id, so it can be well formed and still point at nothing. Validate collects messages from three static checks into m_InvalidMessage, and none of its inputs is a master dictionary. It therefore cannot tell an Id that exists from one that was deleted or never existed.

The first place where the masters come into play is GetMgr and GetBu. GetMgr ends by returning whatever MgrCondition.GetMgr returns, and the comment above that call says this is null when the ID is not a key in the dictionary it reads. For a business or a business group, GetMgr first looks up that record and uses its MgrId, so there are two lookups that can fail.

A null from GetBu is just as ambiguous. For Mgr and MgrGroup it returns null on purpose, because such a condition has no business. For the other two types it goes through BuCondition.GetBu, where null most likely means the record is absent. A caller that sees only null has to know the Type before it can tell a normal answer from a broken reference.

This matters because the dialog class MgrBuTexts calls GetMgr with the four dictionaries and GetBu with two of them, and BEInventoryEditCondition relies on the result of Validate. The first has the data needed to detect a stale reference, and the second shows that callers already expect a boolean from this class. What is missing is a way to join the two.

Take Type Bu with Id 7 and a buDict that has no key 7. Today GetMgr gives null, GetBu presumably gives null as well, and Validate has nothing to say about the absence. With the new overload, Validate returns false and m_InvalidMessage holds the text of an exception built with "ID '7' の" followed by BEBu.MasterName and "がマスタに存在しません。".

Now suppose key 7 is in buDict, but its MgrId is 3 and mgrDict has no key 3. GetBu finds the business while GetMgr still returns null, so today this looks half resolved. The new check passes the GetBu step, fails at the GetMgr step, and says that the BEMgr record to which this business belongs does not exist. That is a different repair for the user, so it deserves a different sentence.

The order of those two steps is important. GetMgr also returns null when the business itself is absent, so asking it first would blame the 会計区分 for a missing business. I call GetBu first, and only for Bu and BuGroup, because for the Mgr types its null is the intended answer and not a fault.

I could look up the dictionaries directly with ContainsKey, but that would repeat the rules for which dictionary each Type reads and how a group is treated. ValidateExistence instead builds a condition from the id and type it receives and asks GetMgr and GetBu. The check then agrees with what callers get when they resolve the same pair, and it keeps agreeing if those rules change.

Throwing from GetMgr or GetBu instead of returning null would be the other obvious route. That would change the result for every present caller, and MgrBuTexts may well depend on null for conditions it cannot show. Adding dictionary parameters to the existing Validate is no better, since BEBudgetBalanceCondition and BEInventoryEditCondition call it without arguments. An overload leaves both of those calls compiling and behaving as they do now.

Type Mgr with Id 0 needs care. ValidateConsistency accepts 0 only together with Mgr, so that pair is a legitimate value that names no particular record. DAZanCalc also sets the Id to 0 on its condition. Looking up 0 in mgrDict would probably find nothing and report a false error, so ValidateExistence returns early for exactly that pair. I note the link in the comment inside ValidateConsistency, because the two rules have to move together.

The overload runs the parameterless Validate first and stops if that fails. An Id that is already wrong would otherwise be reported a second time as missing. There is also a firmer reason: GetMgr throws a TormetoArgumentException for an unknown Type, and the overload catches only TormetoBEException. I expect ValidateType to reject such a value before the masters are consulted. A caller who uses the static check directly should check the type first, and its documentation says so.

The failure text goes into m_InvalidMessage followed by Environment.NewLine, which is the same ending that StringBuilder.AppendLine gives. A reader of GetInvalidMessage thus handles the new message like the others. On success I write nothing, since the preceding Validate has presumably left the field empty, which is worth a test. ValidateExistence takes throwOnError, itemName and tag like its siblings and passes through ValidateItemHelper, so it should also serve callers that only want a boolean.

The record name in the messages comes from BEBu.MasterName or BEMgr.MasterName, with "グループ" appended for the two group types. I do not assume that the group entities have a MasterName of their own. For a BuGroup whose MgrId is not in mgrDict the check reports an error as well. Whether some groups deliberately carry no 会計区分 still has to be checked before a screen that offers such groups adopts the overload.

Tests should cover each of the four types with a present and an absent Id, then Bu and BuGroup with a present record but an absent 会計区分, asserting that the second message differs from the first. Mgr with Id 0 and empty dictionaries should pass ValidateExistence, while MgrGroup with an Id found only in mgrDict should fail. One more test should call the overload with a failing condition and then with a valid one, and confirm that GetInvalidMessage ends up empty.

@@ -3,7 +3,9 @@
  * GetMgr turns the pair into a MgrCondition and resolves it through MgrCondition.GetMgr; for a
  * business or business group, it first looks that up and uses its MgrId. GetBu returns null for
  * the Mgr types and otherwise resolves through BuCondition.GetBu. Validate collects messages from
- * three static checks into m_InvalidMessage for GetInvalidMessage. MgrBuConditionEqualityComparer
+ * three static checks into m_InvalidMessage for GetInvalidMessage. The overload of Validate that
+ * takes the master dictionaries also runs ValidateExistence, which reports an Id that does not
+ * resolve in them. MgrBuConditionEqualityComparer
  * treats the (Type, Id) pair as the identity of a condition.
  */
 using System;
@@ -114,6 +116,37 @@
         }
 
         /// <summary>
+        /// クラスの状態が有効で，かつ参照先がマスタに存在するかどうかを確認する。
+        /// </summary>
+        /// <param name="mgrDict">会計区分の辞書</param>
+        /// <param name="mgrGroupDict">会計区分グループの辞書</param>
+        /// <param name="buDict">事業の辞書</param>
+        /// <param name="buGroupDict">事業グループの辞書</param>
+        /// <returns>
+        /// クラスの状態が有効で参照先が存在する場合はtrueを、そうでない場合は、falseを返します。
+        /// </returns>
+        public Boolean Validate(Dictionary<int, BEMgr> mgrDict, Dictionary<int, BEMgrGroup> mgrGroupDict, Dictionary<int, BEBu> buDict, Dictionary<int, BEBuGroup> buGroupDict)
+        {
+            // The masters are consulted only for a well-formed condition, so that a bad Id or Type
+            // is not reported a second time as a missing record.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            try
+            {
+                ValidateExistence(this.Id, this.Type, mgrDict, mgrGroupDict, buDict, buGroupDict, true, Caption, this.Id);
+            }
+            catch (TormetoBEException ex)
+            {
+                // Ends with a newline, like the messages stored by the parameterless Validate.
+                this.m_InvalidMessage = ex.Message + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 会計区分・会計区分グループ・事業・事業グループのいずれかのID
         /// </summary>
         public int Id { get; set; }
@@ -197,7 +230,8 @@
                     throw new TormetoArgumentException("エンティティの種類に不正な値が設定されています。");
             }
             // MgrCondition.GetMgr returns null when the ID is not a key in the dictionary it
-            // reads.
+            // reads. For the Bu types, null therefore does not tell a missing business from a
+            // missing 会計区分; ValidateExistence does.
             return mgCondition.GetMgr(mgrDict, mgrGroupDict);
         }
 
@@ -217,6 +251,8 @@
                 case MgrBuConditionType.Mgr:    // 会計区分の場合
                 case MgrBuConditionType.MgrGroup:   // 会計区分グループの場合
                     // 会計区分のため，ここでは nullを返します。
+                    // This null does not mean a missing record, so ValidateExistence calls GetBu
+                    // only for the Bu types.
                     return null;
                 case MgrBuConditionType.Bu:     // 事業の場合
                     buCondition.BuId = this.Id;
@@ -300,6 +336,66 @@
         }
 
         /// <summary>
+        /// 指定されたIDの項目がマスタに存在するかどうかを確認する。
+        /// </summary>
+        /// <remarks>
+        /// 事業・事業グループの場合は，それが属する会計区分の存在も確認する。
+        /// エンティティの種類は，事前に ValidateType で確認しておくこと。
+        /// </remarks>
+        /// <param name="id">項目のID</param>
+        /// <param name="type">検査の対象になるエンティティタイプ</param>
+        /// <param name="mgrDict">会計区分の辞書</param>
+        /// <param name="mgrGroupDict">会計区分グループの辞書</param>
+        /// <param name="buDict">事業の辞書</param>
+        /// <param name="buGroupDict">事業グループの辞書</param>
+        /// <param name="throwOnError">例外発生フラグ</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="tag">例外発生時に送出される例外（TormetoBEException)に設定するタグ。通常は、チェック対象の値を使います。（省略可）</param>
+        /// <returns>
+        /// ruleに準拠した場合はtrueを、そうでない場合は、falseを返します。
+        /// </returns>
+        public static bool ValidateExistence(
+              int id
+            , MgrBuConditionType type
+            , Dictionary<int, BEMgr> mgrDict
+            , Dictionary<int, BEMgrGroup> mgrGroupDict
+            , Dictionary<int, BEBu> buDict
+            , Dictionary<int, BEBuGroup> buGroupDict
+            , bool throwOnError
+            , string itemName
+            , object tag)
+        {
+            return ValidateItemHelper(
+                  throwOnError
+                , () =>
+                {
+                    // (Mgr, 0) names no particular record, so there is nothing to look up.
+                    if (type == MgrBuConditionType.Mgr && id == 0)
+                    {
+                        return;
+                    }
+                    var condition = new MgrBuCondition { Id = id, Type = type };
+                    bool isBu = type == MgrBuConditionType.Bu || type == MgrBuConditionType.BuGroup;
+                    bool isGroup = type == MgrBuConditionType.MgrGroup || type == MgrBuConditionType.BuGroup;
+                    string recordName = string.Format(isGroup ? "{0}グループ" : "{0}", isBu ? BEBu.MasterName : BEMgr.MasterName);
+                    // GetBu is asked first, because GetMgr also returns null when the business
+                    // itself is missing.
+                    bool buExists = isBu && condition.GetBu(buDict, buGroupDict) != null;
+                    if ((!isBu || buExists) && condition.GetMgr(mgrDict, mgrGroupDict, buDict, buGroupDict) != null)
+                    {
+                        return;
+                    }
+                    throw new TormetoBEException(
+                        string.Format("{0}の{1}", itemName, recordName),
+                        buExists
+                            ? string.Format("ID '{0}' の{1}が属する{2}がマスタに存在しません。", id, recordName, BEMgr.MasterName)
+                            : string.Format("ID '{0}' の{1}がマスタに存在しません。", id, recordName),
+                        tag);
+                }
+            );
+        }
+
+        /// <summary>
         /// MgrBuConditionオブジェクトの内部状態の整合性を検査する．
         /// </summary>
         /// <param name="id">項目のID</param>
@@ -323,7 +419,8 @@
                 {
                     // An Id of 0 is accepted only together with Type Mgr. For example, (MgrGroup,
                     // 0) or (Bu, 0) throws here, while (Mgr, 0) passes and (Bu, 5) passes because
-                    // its Id is not 0.
+                    // its Id is not 0. ValidateExistence skips (Mgr, 0) to match, so a change to
+                    // this rule must be made there too.
                     if (id == 0)
                     {
                         if (type != MgrBuConditionType.Mgr)
